The VIP panel can end up in the wrong state when it is opened or closed around a pause. A fade that was still running when the game paused carries on after resume, so a panel reopened from the pause screen can fade out while still catching taps, and a panel closed while paused can fade back in without responding. Closing while paused also leaves the buy-button pulse running, and reopening can start a second pulse on top of it. Opening and closing should always leave one consistent panel state, with at most one pulse and the button at rest when no pulse is running.

The panel has two kinds of animation that outlive the calls that start them. One is the alpha fade: `show` and `hide` call `canvasGroup.DOFade` when the time scale is non-zero, and set `canvasGroup.alpha` directly when it is zero. The other is the buy-button pulse: `buyCtrlRotine` loops forever and starts `buyBtnScaleRotine` and `buyBtnLightRotine` by name, one after the other. Nothing ever cancels a fade, and only the outer pulse loop is ever stopped.

The fade problem shows up when a call at time scale 0 follows a fade that has not finished. DOTween runs on scaled time by default, so a fade begun just before a pause freezes where it is. The paused branch sets alpha to its final value, but the frozen tween is still alive. When play resumes it carries on and writes its own alpha on top of what the paused call set. Say the panel is open at time scale 1 and the player closes it. `hide` starts a 0.5 second fade to 0 and turns off `interactable` and `blocksRaycasts` at once. The game pauses a tenth of a second later, and the pause screen's VIP button calls `show`. That sets alpha to 1 and turns input back on. On resume, the old fade runs its last 0.4 seconds and takes alpha to 0. The panel is now invisible but still interactable and still blocking raycasts, so it swallows taps meant for whatever is under it. The reverse case also happens. If a show fade is cut short by a pause and `hide` runs while paused, alpha goes to 0 and input is turned off, but on resume the fade brings the panel back to full opacity. It looks open and ignores every tap.

The pulse problem has two causes. The first is that `hide` only calls `StopCoroutine ("buyCtrlRotine")` in its non-paused branch, so a panel closed from the pause screen keeps its pulse alive. The second is that stopping the outer loop by name does not stop the step it is waiting on. `buyBtnScaleRotine` and `buyBtnLightRotine` are started with their own `StartCoroutine` by name, so each is a separate coroutine and runs to its end on its own. At time scale 0, `buyBtnScaleRotine` adds a `Time.deltaTime` of 0 to `buyTime` every frame, so it can sit inside its loop for the whole pause. After resume, the next `show` stops the old loop and starts a new one. The new loop's scale step resets the shared `buyTime` field to 0 while the old step is still adding to it. With two coroutines advancing one counter, the pulse runs at about double speed, and the two writes to `localScale` each frame fight each other. The same overlap can happen without any pause when `hide` is followed by `show` in less than a second, or when the `play` context command is used twice. The buy-tap handler and `test` also stop only the outer loop, so they can leave the button half-scaled or the light sweep still running.

One more path leaves the pulse running for nothing. The `hasVip` subscription hides `buyBtn` and `buyText` once the purchase goes through, but the loop keeps running against the hidden button.

I will add one private method that stops the whole pulse and puts the button back at rest. It stops `buyCtrlRotine`, `buyBtnScaleRotine` and `buyBtnLightRotine` by name, clears `buyTime`, turns off `lightImg`, and sets the button's scale to the value a finished scale step leaves behind, `buyBtnCurve.Evaluate (allTime) * 2f`. I use that value rather than a hard-coded `Vector3.one` because the rest state then always matches what the animation itself ends on, whatever the curve's last key is. The outer loop has to be stopped first. Otherwise, if the nested step it is waiting on were stopped first, the outer loop could move on to its next step.

Every place that currently stops the pulse by name will call this method: the buy-button listener, `test`, and both `show` and `hide`; so will the `hasVip` subscription when the value turns true. In `show` I call it unconditionally before the time-scale check, and only restart `buyCtrlRotine` when the game is running and the player is not VIP. That keeps one pulse at most. In the paused branch it also covers what `lightImg.enabled = false` did before, so that line goes away. In `hide` I call it in both branches, which stops the pulse that pausing used to leave behind.

For the fades, both `show` and `hide` will call `canvasGroup.DOKill ()` before doing anything to alpha. `DOFade` on a `CanvasGroup` makes the group the tween's target, so killing by that target removes exactly the panel's pending fade and nothing else. I leave the fade unfinished rather than forcing it to complete. The new call sets the alpha it wants anyway, either by starting a new fade from the current value or by setting it directly while paused. Another option is to turn on unscaled time for the fades so they keep running during a pause. That would change how the panel behaves while paused, and the current paused branches clearly choose an instant change on purpose, so I keep that choice and only make sure nothing stale runs after it.

Running the first example again with the new lines: the pause-screen `show` kills the half-done hide fade, sets alpha to 1 and turns input on. After resume nothing else touches alpha, so the panel stays visible and usable. In the second example, the paused `hide` kills the show fade and sets alpha to 0, so after resume the panel stays hidden and does not take input. For the pulse, closing during a pause now stops all three coroutines and sets the button to its rest scale. A later `show` at time scale 1 starts exactly one loop, and `buyTime` only moves forward under one scale step.

There are some visible side effects, and I accept them. Tapping buy, or closing normally, now cuts a running light sweep off at once and snaps the button to rest instead of letting the current step finish. Closing with a fade no longer lets the pulse run during the half-second fade-out. `hasVip` probably emits its current value as soon as `Start` subscribes. When that value is true, `stopBuyAnimation` runs before `Show ()` at the end of `Start`, and stopping an animation that is not running does no harm. The buy cooldown, `canBuy` and the raycast and interactable flags behave exactly as before. The existing open, buy, close and reopen flow in the tests only checks alpha at the start and whether the buy button is active, and neither of those changes.

I must fix the doc comments on `show` and `hide`. The one on `hide` says that when paused it only sets alpha to 0, and that stops being true. The one on `show` should say that pending fades are dropped and the pulse is reset. A test should set the time scale to 0 partway through a fade in each direction, resume, and check that alpha stays at the value the paused call set. It should also close the panel while paused, resume, reopen, and check that the button's scale follows one pulse and no second scale step runs alongside it.

@@ -88,7 +88,7 @@
 		// the next allowed purchase two seconds further out. At time scale 0 no cooldown starts,
 		// and canBuy stays false until show runs again.
 		buyBtn.onClick.AddListener (() => {		
-			StopCoroutine ("buyCtrlRotine");		
+			stopBuyAnimation ();
 			if (Time.timeScale != 0f) {
 				StopCoroutine ("waitTimeRotine");
 				StartCoroutine ("waitTimeRotine");
@@ -122,6 +122,9 @@
 		PlayerData.Instance.hasVip.Subscribe (x => {			
 			buyBtn.gameObject.SetActive (!x);
 			buyText.gameObject.SetActive (!x);
+			if (x) {
+				stopBuyAnimation ();
+			}
 		}).AddTo(this);
 		Show ();
 	}
@@ -156,7 +159,7 @@
 	void test () {
 		buyBtn.gameObject.SetActive (true);
 		buyText.gameObject.SetActive (true);
-		StopCoroutine ("buyCtrlRotine");
+		stopBuyAnimation ();
 		StartCoroutine ("buyCtrlRotine");
 	}
 	/// <summary>
@@ -208,6 +211,19 @@
 		}
 		lightImg.enabled = false;
 		yield return null;
+	}
+	/// <summary>
+	/// Stops the pulse loop together with any scale or light step it started, since those run as
+	/// their own coroutines, and leaves the buy button at the scale a finished pulse ends on with
+	/// the light image hidden.
+	/// </summary>
+	void stopBuyAnimation () {
+		StopCoroutine ("buyCtrlRotine");
+		StopCoroutine ("buyBtnScaleRotine");
+		StopCoroutine ("buyBtnLightRotine");
+		buyTime = 0f;
+		buyBtn.transform.localScale = Vector3.one * this.buyBtnCurve.Evaluate (allTime) * 2f;
+		lightImg.enabled = false;
 	}
 	float buyTime = 0f;
 	/// <summary>
@@ -307,9 +323,10 @@
 	}
 
 	/// <summary>
-	/// Re-arms canBuy on every open. At time scale 0 a DOTween fade, which runs on scaled time by
-	/// default, would not advance, so alpha is set directly and the light image is hidden instead
-	/// of starting the pulse.
+	/// Re-arms canBuy on every open. Any fade still pending from an earlier show or hide is dropped
+	/// first, and the pulse is reset before it starts again. At time scale 0 a DOTween fade, which
+	/// runs on scaled time by default, would not advance, so alpha is set directly and the pulse is
+	/// left stopped with the light image hidden.
 	/// </summary>
 	void show () {
 		PlayerData.Instance.isVIP ();
@@ -321,14 +338,14 @@
 		}
 
 		canBuy = true;
+		canvasGroup.DOKill ();
+		stopBuyAnimation ();
 		if (Time.timeScale != 0f) {
 			if (!PlayerData.Instance.hasVip.Value) {
-				StopCoroutine ("buyCtrlRotine");
 				StartCoroutine ("buyCtrlRotine");
 			}
 			canvasGroup.DOFade (1f, 0.5f);
 		} else {
-			lightImg.enabled = false;
 			canvasGroup.alpha = 1f;
 		}
 
@@ -336,12 +353,14 @@
 		canvasGroup.blocksRaycasts = true;
 	}
 	/// <summary>
-	/// When paused this only sets alpha to 0; in both cases input is blocked at once, even while a
+	/// Drops any pending fade and stops the pulse with the buy button at rest. When paused this sets
+	/// alpha to 0 directly instead of fading; in both cases input is blocked at once, even while a
 	/// fade is still running.
 	/// </summary>
 	void hide () {
+		canvasGroup.DOKill ();
+		stopBuyAnimation ();
 		if (Time.timeScale != 0f) {
-			StopCoroutine ("buyCtrlRotine");
 			canvasGroup.DOFade (0f, 0.5f);
 		} else {
 			canvasGroup.alpha = 0f;
